Notice banners cannot be dismissed. Each one holds the screen for 2 seconds before fading out for another 2. A gold banner also counts in ten 0.4-second steps, so it stays up for more than 8 seconds. When several notices are queued, the player has to sit through all of them.

The player should be able to tap a banner to move it along. During the hold or the gold count, a tap should pay any gold still owed at once and start the fade-out. A second tap should hide the banner so the next notice can start. The gold paid in total must not change.

Today `ShowInfo` is a fixed timeline built from `WaitForSeconds` calls. It sets `b_gui`, fades in, and waits 2 s. For a gold entry it then runs ten steps of 0.4 s, a 0.2 s pause showing "0", and then the fade-out. During the fade-out `i_ySpeed` is 70 and it waits another 2 s before setting `b_show` back to true. Only then does `Update` start the next queued entry. An ordinary banner therefore takes about 4 s and a gold banner about 2 + 4 + 0.2 + 2 = 8.2 s. Nothing in `OnGUI` reacts to input, so a queue of five notices blocks part of the screen for twenty seconds or more.

The cause is that every wait is unconditional. A `WaitForSeconds` cannot be cut short from outside, so the coroutine needs waits that can notice a request to hurry. I will add a private flag, `b_skipRequested`, and a small coroutine, `WaitOrSkip`. It counts down `Time.deltaTime` one frame at a time and returns as soon as the time is up or the flag is set. `ShowInfo` then yields on `StartCoroutine_Auto(WaitOrSkip(...))` wherever it yields on `WaitForSeconds` today. This uses the same `StartCoroutine_Auto` call that `Update` already uses. Because the countdown uses `Time.deltaTime`, it follows time scale just as `WaitForSeconds` does, so durations without a tap stay as they are, give or take a frame.

I considered a cheaper option: stop the coroutine and reset the fields on a tap. That would lose the gold bookkeeping. Part of the amount would already be in `profile.money` and the rest would never arrive. Letting the coroutine see the flag keeps the payout in one place. I also considered shortening the hold automatically when the queue is long. That changes timings for everyone and still gives the player no control, so I am leaving it out.

The flag is cleared in three places. `ShowInfo` clears it right after `b_show = false`, so a tap on a previous banner never carries over. It clears it again just before the fade-out starts, which makes "one tap, one phase" hold. A tap during the hold or the count brings the fade-out forward. A second tap during the fade-out ends it. It is cleared a final time once the fade-out wait returns, if it had been set.

The gold count needs the most care. Each step subtracts `goldStep` from `i_gold` and adds it to `profile.money`. After the loop, whatever is left in `i_gold` is added. I will check the flag at the top of each step and `break` out when it is set. The existing line `profile.money += i_gold` then pays exactly what has not been paid yet. Take 125 gold. Today the steps pay 12 ten times, which is 120, and the final line adds 5, giving 125. With a tap after three steps, the steps have paid 36 and `i_gold` is 89. The loop breaks, 89 is added, and the total is again 125. A tap during the opening hold breaks at the first check and pays all 125 at once.

Once a skip is set, the 0.2 s pause showing "0" returns immediately because the flag is still set. That is what a player who just tapped expects.

For the fade-out, `i_ySpeed` and `f_yOffset` are reset straight after the wait returns, as they are now, so a short fade-out just means less slide. The alpha is different. `guiGlobal.Fade` moves `f_guiAlpha` towards 0 over the fade, and a cut-short fade leaves it partway. The next banner would then start from that value instead of fading in from nothing. So when the fade-out was skipped, I set `f_guiAlpha` to 0 before handing over. When it was not skipped I leave the alpha alone, so the untapped path keeps its present behaviour exactly.

For input, I place an invisible `GUI.Button` with `GUIStyle.none` inside the existing group, just before `GUI.EndGroup()`. Inside the group, coordinates are local. The frame box starts at `690 - textWidth - 40` and the icon spans 700 to 787 across and 0 to 87 down. The button runs from the box's left edge, or from 700 when there is no text, to 787, and is 87 px tall. When there is neither text nor icon, no button is drawn, so an empty entry cannot swallow taps. `textWidth` is already computed in both branches before this point. I only need one more local, `hitLeft`, declared next to `textWidth` in the same `default(int)` style. `OnGUI` already returns early when `b_gui` is false, so the button exists only while a banner is drawn. On touch devices IMGUI maps taps to mouse events, so a single code path serves both.

The class summary, the comment on `b_skipRequested`, and the comment in `Update` about the banner moving down about 140 px also need care. The last one becomes "less if a tap hides the banner early". The gold comment in `ShowInfo` gains a sentence saying the remainder is paid at once after a tap, so the total stays the same.

`Update` and `OnLevelWasLoaded` need no change. `b_show` is still set by `ShowInfo` alone, at the same point, so the rule that only one banner runs at a time holds. `AddInfo` and the queue format are untouched. A caller such as the title menu that adds the component and sets `skin` gets the same object as before. The sound handling and the quest gift hand-off to the profile object run before any wait, so skipping cannot bypass them.

Some edge cases are worth naming. A tap during the opening fade-in counts as a tap during the hold, which is what the player means. If a tap lands exactly as a wait ends naturally, the flag is either cleared before the fade or ends the fade early, so nothing leaks into the next entry. A banner that shows mid-level in a Training scene can still be tapped; `b_active` only gates starting new entries, as today. The button probably takes the mouse event, so other GUI drawn over the same spot in the same frame will not react. That is the usual IMGUI rule and fits a banner that sits on top.

A test should pin down three things. First, a gold entry with amount N adds exactly N to `profile.money` whether it is never tapped, tapped before the count, or tapped partway through. Second, an untapped ordinary entry still takes about 4 s between starting and `b_show` returning to true. Third, two taps on an ordinary entry let the next queued entry start within a couple of frames, with `f_guiAlpha` back at 0.

Examples for an ordinary entry: "Quest_icon,0,Done" untapped still fades in, holds 2 s and fades out over 2 s. Tapped once at 0.5 s, it starts its fade-out then, about 1.5 s earlier. Tapped again at 1.0 s, it disappears, and the next entry can begin on the following frame instead of at the 4 s mark.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Shows queued notice banners one at a time. A banner fades in, stays 2 s, may count gold into
-/// profile.money, then fades out while sliding down. The queue survives scene loads.
+/// profile.money, then fades out while sliding down. A tap on the banner cuts the hold and the
+/// gold count short (the rest of the gold is paid at once); a second tap during the fade-out
+/// hides it so the next entry can start. The queue survives scene loads.
 /// </summary>
 [Serializable]
 public class showInfo : MonoBehaviour
@@ -34,6 +36,10 @@
 	private int i_ySpeed;
 
 	private bool b_active;
+
+	// Set by a tap on the banner. ShowInfo clears it when a new entry starts and again when the
+	// fade-out begins, so one tap only cuts one phase short.
+	private bool b_skipRequested;
 
 	private string s_gold;
 
@@ -84,7 +90,7 @@
 		if (i_ySpeed > 0)
 		{
 			// Only nonzero during the fade-out: 70 px/s over 2 s moves the banner down about 140
-			// px.
+			// px, less if a tap hides the banner early.
 			f_yOffset += (float)i_ySpeed * Time.deltaTime;
 		}
 	}
@@ -92,6 +98,7 @@
 	public virtual void OnGUI()
 	{
 		int textWidth = default(int);
+		int hitLeft = default(int);
 		if (!b_gui)
 		{
 			return;
@@ -138,6 +145,16 @@
 			{
 				GUI.Box(new Rect((float)(690 - textWidth - 40), 15f, (float)(textWidth + 40), 60f), string.Empty, "frameBox");
 				GUI.Label(new Rect((float)(690 - textWidth - 20), 28f, (float)textWidth, 80f), s_infoText, "labelUpgrade30Yellow");
+			}
+		}
+		// An invisible button over the frame box and the icon takes the tap. The box starts at
+		// 690 - textWidth - 40; with no text only the icon at x 700 counts. Both end by x 787.
+		if (textWidth > 0 || t_infoIcon != null)
+		{
+			hitLeft = ((textWidth > 0) ? (690 - textWidth - 40) : 700);
+			if (GUI.Button(new Rect((float)hitLeft, 0f, (float)(787 - hitLeft), 87f), string.Empty, GUIStyle.none))
+			{
+				b_skipRequested = true;
 			}
 		}
 		GUI.EndGroup();
@@ -196,6 +213,7 @@
 		// gives -1 (plain layout).
 		i_gold = ((UnityBuiltins.parseInt(parts[1]) != -1) ? (-1) : 0);
 		b_show = false;
+		b_skipRequested = false;
 		if (parts[0] != string.Empty)
 		{
 			t_infoIcon = (Texture)Resources.Load(RuntimeServices.op_Addition("Icons/", parts[0]));
@@ -381,38 +399,67 @@
 		s_infoText = parts[2];
 		b_gui = true;
 		i_guiFadeDirection = 1;
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine_Auto(WaitOrSkip(2f));
 		// The gold amount is in the text field. It is paid in 10 equal steps and the remainder
 		// goes in at the end. Example: 125 gives a step of 12, 5 is left after 10 steps, and 125
-		// is added in total.
+		// is added in total. After a tap the steps stop and whatever is still counted in i_gold
+		// goes in at once, so the total stays the same.
 		if (goldValue == -1)
 		{
 			i_gold = UnityBuiltins.parseInt(parts[2]);
 			goldStep = i_gold / 10;
 			for (i = 10; i > 0; i--)
 			{
+				if (b_skipRequested)
+				{
+					break;
+				}
 				i_gold = i_gold - goldStep;
 				profile.money += goldStep;
 				s_infoText = RuntimeServices.op_Addition(string.Empty, i_gold);
 				// Replays whichever clip is currently loaded on each step.
 				audio.Play();
-				yield return new WaitForSeconds(0.4f);
+				yield return StartCoroutine_Auto(WaitOrSkip(0.4f));
 			}
 			profile.money += i_gold;
 			i_gold = 0;
 			s_infoText = "0";
-			yield return new WaitForSeconds(0.2f);
-		}
+			yield return StartCoroutine_Auto(WaitOrSkip(0.2f));
+		}
+		// A tap during the hold or the count only ends that phase. Clearing the flag here lets a
+		// second tap end the fade-out as well.
+		b_skipRequested = false;
 		i_guiFadeDirection = -1;
 		i_ySpeed = 70;
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine_Auto(WaitOrSkip(2f));
 		i_ySpeed = 0;
 		f_yOffset = 0f;
+		if (b_skipRequested)
+		{
+			// The fade was cut short, so the alpha has not reached 0. Reset it so the next banner
+			// fades in from nothing.
+			f_guiAlpha = 0f;
+			b_skipRequested = false;
+		}
 		// Allows the next queued entry to start. b_gui false stops drawing.
 		b_show = true;
 		b_gui = false;
 	}
 
+	/// <summary>
+	/// Waits up to af_seconds, ending early as soon as a tap on the banner sets b_skipRequested.
+	/// The flag is left set so the caller can see the wait was cut short.
+	/// </summary>
+	public virtual IEnumerator WaitOrSkip(float af_seconds)
+	{
+		float timeLeft = af_seconds;
+		while (timeLeft > 0f && !b_skipRequested)
+		{
+			yield return null;
+			timeLeft -= Time.deltaTime;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
